Lines can only be width-matched to an even length, because the helper that pads colour lines always rounds the widest line up to a multiple of two. Some heads probably need lines aligned to larger multiples, such as 4 or 8 pixels. Callers should be able to ask for a chosen multiple, while every existing call keeps today's even rounding.

MatchColorLineWidths finds the longest ColorLine, bumps that length by one if it is odd, then resizes every shorter or longer line to match and returns the width. The multiple of two is hard-wired in the `maxPixelCount % 2 != 0` test and the `maxPixelCount++` that follows it. For a head that needs lines aligned to another multiple, the caller would have to round the result again and resize every line a second time. That work belongs in this helper, which already owns the rounding and the resize pass.

I will add a second overload that takes the width multiple as an int. The existing one-argument signature stays and simply delegates with 2. Several places in the program call MatchColorLineWidths(lines) and use its return value as a line width or byte length, and a test expects 8 back. Keeping that signature means nothing on the caller side changes. I am choosing an overload over an optional parameter because it keeps the existing method's binary signature intact for the other assemblies that reference it.

The rounding becomes general. I take the remainder of the maximum length modulo the multiple, and if it is non-zero I add the multiple minus that remainder. For the default of 2 this matches the old code exactly. Length 5 gives remainder 1, so the width becomes 6, the same as `maxPixelCount++` gives. Length 8 gives remainder 0 and stays 8, as before. With a multiple of 8, lengths 9 and 3 give a maximum of 9, remainder 1, so every line is resized to 16. The old code would have produced 10.

There are a few edge cases. A multiple of zero would divide by zero, and a negative multiple would produce nonsense widths, so the new overload throws ArgumentOutOfRangeException when widthMultiple is below 1. This check comes first, even for null input, so a bad argument is reported regardless of the list. A multiple of 1 means no rounding, so the widest length is used as-is. Null or empty lists still return 0 for any valid multiple, because maxPixelCount starts at 0 and 0 modulo anything is 0. The second loop, which resizes only lines whose length differs, is untouched. The one-argument method's summary already says the result is rounded up to even, which stays true, so it only needs a new summary on the overload. The inline comment about rounding to a multiple of two has to change, since it will no longer be literally true.

Tests should check three things. Lengths 5 and 7 with the one-argument call still give 8. Lengths 9 and 3 with a multiple of 8 give 16 and leave both lines at length 16. A multiple of 0 throws ArgumentOutOfRangeException rather than DivideByZeroException.

@@ -48,6 +48,20 @@
         /// </summary>
         public static int MatchColorLineWidths(List<ColorLine> lines)
         {
+            return MatchColorLineWidths(lines, 2);
+        }
+
+        /// <summary>
+        /// Resizes every line to the widest length rounded up to a multiple of widthMultiple and
+        /// returns that width: with widthMultiple 8, lengths 9 and 3 both become 16. Null or empty
+        /// input returns 0. A widthMultiple below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int MatchColorLineWidths(List<ColorLine> lines, int widthMultiple)
+        {
+            if (widthMultiple < 1)
+            {
+                throw new ArgumentOutOfRangeException("widthMultiple", "Width multiple must be at least 1.");
+            }
             int maxPixelCount = 0;
             if (lines != null)
             {
@@ -57,10 +71,11 @@
                     int currentPixelCount = lines[j].Length;
                     maxPixelCount = currentPixelCount > maxPixelCount ? currentPixelCount : maxPixelCount;
                 }
-                //round width up to nearest multiple of two
-                if (maxPixelCount % 2 != 0)
+                //round width up to nearest multiple of widthMultiple
+                int remainder = maxPixelCount % widthMultiple;
+                if (remainder != 0)
                 {
-                    maxPixelCount++;
+                    maxPixelCount += widthMultiple - remainder;
                 }
                 for (int j = 0; j < count; j++)
                 {
